Once several production order logs are open in the SO2 pressure log manager, the only way to clear them is one tab at a time with the tab close button, and the ribbon has nothing for reloading the page being viewed. That makes the manager tedious for anyone working through many orders.

We want ribbon actions to refresh the current page (the log list or an open log), close the current log, close every other log, and close all logs, returning to the list. Actions that don't apply should be disabled. The list itself must never close, and the tab close button must keep working.

The manager treats each production order as its own page beside a fixed list page, and the header comment says logs are opened from the add dialog, both searches, a grid double-click, the edit button and a controller's own request. So there are many ways to gain a page and one way to lose one. That way is xtcMain_CloseButtonClick, which resolves a single page, checks that it is not xtpMain, removes it and disposes it. Everything that closes pages lives inside that handler, so nothing else can use it.

Reloading has a similar gap. The ribbon items this class registers cover log entries, cylinder operations and the two search boxes, and none of them means "load this page again". Someone who wants current data on the list has no obvious action for it here. I want refresh and closing to sit together, because both act on pages rather than on cylinders.

I consider putting these actions in a context menu on the tab headers. That needs hit testing and a popup menu, and it hides the feature. The ribbon is where this class already places its commands, and SetMenuBarOptions already decides what is enabled for the selected page, so a new ribbon group fits with much less machinery. It goes after rpgSearch, which leaves the existing groups in their current order.

The first thing I need is a clear notion of what a log page is. GetFocusedController has that test, but only for the selected page: not the list, exactly one child control, and that child is an SO2PressureLogController. Closing all logs needs the same question answered for every page. I move the test into GetLogController, which takes a page, and let GetFocusedController pass the selected one. Two copies of the rule would sooner or later disagree.

There is one small difference in that move. Today GetFocusedController compares SelectedTabPage with xtpMain and then dereferences it, so a null selection would throw. GetLogController returns null for a null page. That is worth having when pages are removed in bulk, since a selection event may arrive in the middle of it, and the callers of GetFocusedController that I touch already treat null as meaning there is no log.

I deliberately don't define a log page as "anything but the list". The base manager may add pages of its own, for instance for reports; I would have to check that. With the controller test, closing all logs leaves such a page alone, while the tab close button can still close it, because the shared closing routine only refuses null and xtpMain. That is the same condition the handler applies now.

The closing routine takes a sequence of pages and does the whole batch between one BeginUpdate and one EndUpdate. I put EndUpdate in a finally block, because with several disposals in a row an exception halfway through would otherwise leave the tab control suspended. The callers hand over a separate list rather than the live TabPages collection, so removing pages doesn't disturb the enumeration.

Before a page is disposed I detach its controller from ControllerMenuUpdate and from the open-log handler. A controller being torn down could plausibly raise a menu update as its grid empties, and that would alter the ribbon on behalf of a page that is going away. Detaching the two handlers is cheap. It also means a closing log cannot ask for another order to be opened in the middle of the batch.

After closing, SetMenuBarOptions has to run explicitly. Closing the other logs normally leaves the selected page where it is, so I can't count on SelectedPageChanged to recompute anything, and the action for closing others would stay enabled with nothing left to close. Running it once at the end covers every path, including the tab close button, where at worst it repeats work the selection event has already done.

Take a list page and logs for 1234567, 1234568 and 1234569, with 1234568 selected. Under the present lines, keeping only 1234568 means two separate passes through xtcMain_CloseButtonClick, each removing one page, with the other logs presumably selected first to reach their buttons. Under the new lines GetOpenLogPages returns three pages, the selected one is taken out, and ClosePages removes 1234567 and 1234569 together. The count is then one, so closing others is disabled, while closing the current log and closing all remain enabled.

Closing all from that same starting point first selects xtpMain and then removes the three pages. Selecting the list beforehand avoids the selection stepping through neighbouring logs that are themselves about to disappear. If the list is already selected, no log has focus, the selection isn't touched, and all three logs still close. With no logs open, only refresh can be enabled.

Refresh follows the selected page. A log reloads through its controller's OpenRefreshData, and the list reloads through the grid's method of the same name. For the list I require so2DataLib to exist, which I take as the sign that ConfigureData has run with a connection; before that the grid may have nothing to query. The items also start disabled in the designer code. Failures go to ShowExceptionMessage and the wait cursor is reset in a finally block, so a failed query doesn't leave the screen stuck.

I don't add a confirmation prompt to the bulk actions. The tab close button disposes a log without asking, and readings are probably saved as they are entered, so closing a log should lose nothing. If a controller turns out to hold unsaved input, a prompt would belong in the shared closing routine, where it would cover the tab button as well. The new item ids run from 14 to 17, which is why MaxItemId moves to 18. I give the items captions and hints but no images, since an image would need a new resource entry.

The plug-in tests already refer to SO2PressureLogManager by name, so the class name and its parameterless constructor stay as they are. Useful checks to pin down are that closing others keeps exactly the selected log, that closing all ends on the list with no logs left, and that the list survives every action. The enabled states deserve checks with zero, one and two logs open, both from the list and from a log, because those boundaries are the easiest to get wrong.

@@ -5,10 +5,13 @@
  * it comes from the add dialog, the production order or cylinder searches, a grid double-click,
  * the edit button or a controller's own request. That method reuses an existing tab when its Tag
  * already holds the same order number. The cylinder buttons act on the controller in the selected
- * tab, and SetMenuBarOptions recomputes their enabled state after data loads, tab changes and
- * opens.
+ * tab, and SetMenuBarOptions recomputes their enabled state after data loads, tab changes,
+ * opens and closes. The Pages group reloads the selected page and closes one, the other or all
+ * log tabs. Every close, including the tab's own close button, goes through ClosePages, which
+ * never removes the list tab.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -55,6 +58,11 @@
         private BarEditItem beiCylinderSearch;
         private RepositoryItemButtonEdit ribeCylinderSearch;
         private BarButtonItem bbiTransferCylinders;
+        private BarButtonItem bbiRefreshPage;
+        private BarButtonItem bbiCloseLog;
+        private BarButtonItem bbiCloseOtherLogs;
+        private BarButtonItem bbiCloseAllLogs;
+        private RibbonPageGroup rpgPages;
         #endregion
 
         #region Functions
@@ -126,6 +134,9 @@
         {
             // Null when the list tab is selected or the page holds no single controller.
             var focusedController = this.GetFocusedController();
+
+            // The page actions depend on the open tabs as well as on the selected one.
+            this.SetPageMenuOptions(focusedController);
 
             if (focusedController != null)
             {
@@ -275,20 +286,22 @@
         /// <returns></returns>
         private SO2PressureLogController GetFocusedController()
         {
-            SO2PressureLogController logController = null;
-
-            // The list tab never yields a controller. SelectedTabPage is dereferenced below, so a
-            // page must be selected.
-            if (this.xtcMain.SelectedTabPage != this.xtpMain)
-            {
-                if (this.xtcMain.SelectedTabPage.Controls.Count == 1 &&
-                    this.xtcMain.SelectedTabPage.Controls[0] is SO2PressureLogController)
-                {
-                    logController = (SO2PressureLogController)this.xtcMain.SelectedTabPage.Controls[0];
-                }
-            }
-
-            return logController;
+            return this.GetLogController(this.xtcMain.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// Returns the log controller hosted by a page, or null when the page is not a log tab
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private SO2PressureLogController GetLogController(XtraTabPage page)
+        {
+            // The list tab never yields a controller, and neither does a missing page or one that
+            // holds anything other than a single control.
+            if (page == null || page == this.xtpMain || page.Controls.Count != 1)
+                return null;
+
+            return page.Controls[0] as SO2PressureLogController;
         }
 
         /// <summary>
@@ -405,6 +418,152 @@
 
         #endregion
 
+        #region Page Functions
+        /// <summary>
+        /// Returns the open log tabs in tab order. The list is a separate copy, so pages can be
+        /// removed from the tab control while it is enumerated.
+        /// </summary>
+        /// <returns></returns>
+        private List<XtraTabPage> GetOpenLogPages()
+        {
+            var logPages = new List<XtraTabPage>();
+
+            foreach (XtraTabPage page in xtcMain.TabPages)
+            {
+                if (this.GetLogController(page) != null)
+                {
+                    logPages.Add(page);
+                }
+            }
+
+            return logPages;
+        }
+
+        /// <summary>
+        /// The list can be reloaded only while it is selected and after ConfigureData has run with
+        /// a connection, which is when the data library is created.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRefreshList()
+        {
+            return this.xtcMain.SelectedTabPage == this.xtpMain && this.so2DataLib != null;
+        }
+
+        /// <summary>
+        /// Set the enabled state of the page actions
+        /// </summary>
+        /// <param name="focusedController">Controller of the selected tab, null on the list tab</param>
+        private void SetPageMenuOptions(SO2PressureLogController focusedController)
+        {
+            int openLogCount = this.GetOpenLogPages().Count;
+
+            this.bbiRefreshPage.Enabled = focusedController != null || this.CanRefreshList();
+            this.bbiCloseLog.Enabled = focusedController != null;
+            this.bbiCloseOtherLogs.Enabled = focusedController != null && openLogCount > 1;
+
+            // Closing everything is also possible from the list tab.
+            this.bbiCloseAllLogs.Enabled = openLogCount > 0;
+        }
+
+        /// <summary>
+        /// Reloads the selected page, either an open log or the list
+        /// </summary>
+        private void RefreshSelectedPage()
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+
+                var focusedController = this.GetFocusedController();
+
+                if (focusedController != null)
+                {
+                    focusedController.OpenRefreshData();
+                }
+                else if (this.CanRefreshList())
+                {
+                    this.sO2PressureLogList1.OpenRefreshData();
+                }
+
+                // Reloading can change what is selected inside a log.
+                this.SetMenuBarOptions();
+            }
+            catch (Exception e)
+            {
+                this.ShowExceptionMessage("Exception Occurred", e);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the given pages in one update. Null entries and the list tab are
+        /// skipped. Do not pass the tab control's own page collection.
+        /// </summary>
+        /// <param name="pages"></param>
+        private void ClosePages(IEnumerable<XtraTabPage> pages)
+        {
+            xtcMain.BeginUpdate();
+
+            try
+            {
+                foreach (var page in pages)
+                {
+                    if (page == null || page == this.xtpMain)
+                        continue;
+
+                    // A log that is going away must no longer change the ribbon or open orders.
+                    var logController = this.GetLogController(page);
+                    if (logController != null)
+                    {
+                        logController.OnMenuUpdate -= this.ControllerMenuUpdate;
+                        logController.OnOpenPressureLogEntry -= this.LogEntryController_OnOpenPressureLogEntry;
+                    }
+
+                    xtcMain.TabPages.Remove(page);
+                    page.Dispose();
+                }
+            }
+            finally
+            {
+                xtcMain.EndUpdate();
+            }
+
+            // The selected tab may be unchanged, so the menu state is recomputed here.
+            this.SetMenuBarOptions();
+        }
+
+        /// <summary>
+        /// Closes every log except the selected one. Does nothing while no log is selected.
+        /// </summary>
+        private void CloseOtherLogs()
+        {
+            if (this.GetFocusedController() == null)
+                return;
+
+            var otherPages = this.GetOpenLogPages();
+            otherPages.Remove(this.xtcMain.SelectedTabPage);
+
+            this.ClosePages(otherPages);
+        }
+
+        /// <summary>
+        /// Closes every log and returns to the list
+        /// </summary>
+        private void CloseAllLogs()
+        {
+            // The list is selected first so the selection does not step through closing logs.
+            if (this.GetFocusedController() != null)
+            {
+                this.xtcMain.SelectedTabPage = this.xtpMain;
+            }
+
+            this.ClosePages(this.GetOpenLogPages());
+        }
+        #endregion
+
         #region Events
         private void bbiAddLogEntry_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -463,6 +622,30 @@
             }
         }
 
+        private void bbiRefreshPage_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.RefreshSelectedPage();
+        }
+
+        private void bbiCloseLog_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Only log tabs are closed from the ribbon.
+            if (this.GetFocusedController() != null)
+            {
+                this.ClosePages(new[] { this.xtcMain.SelectedTabPage });
+            }
+        }
+
+        private void bbiCloseOtherLogs_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.CloseOtherLogs();
+        }
+
+        private void bbiCloseAllLogs_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.CloseAllLogs();
+        }
+
         private void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
             // Switching tabs, including back to the list tab, recomputes which ribbon items are
@@ -479,13 +662,7 @@
             // Uses the page named in the close-button arguments when present, otherwise the
             // selected page.
             var page = ((e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as DevExpress.XtraTab.XtraTabPage) ?? xtcMain.SelectedTabPage;
-            if (page != null && page != xtpMain)
-            {
-                xtcMain.BeginUpdate();
-                xtcMain.TabPages.Remove(page);
-                page.Dispose();
-                xtcMain.EndUpdate();
-            }
+            this.ClosePages(new[] { page });
         }
 
         private void sO2PressureLogList1_DataRowDoubleClicked(object sender, WinForms.Grid.GridDataRowEventArgs e)
@@ -581,6 +758,11 @@
             this.bbiEditCylinder = new DevExpress.XtraBars.BarButtonItem();
             this.bbiDeleteCylinder = new DevExpress.XtraBars.BarButtonItem();
             this.bbiTransferCylinders = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiRefreshPage = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiCloseLog = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiCloseOtherLogs = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiCloseAllLogs = new DevExpress.XtraBars.BarButtonItem();
+            this.rpgPages = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.beiSearchProductionOrder = new DevExpress.XtraBars.BarEditItem();
             this.ribeSearchProductionOrder = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             this.repositoryItemTextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
@@ -609,8 +791,12 @@
             this.bbiDeleteCylinder,
             this.beiSearchProductionOrder,
             this.beiCylinderSearch,
-            this.bbiTransferCylinders});
-            this.rcMain.MaxItemId = 14;
+            this.bbiTransferCylinders,
+            this.bbiRefreshPage,
+            this.bbiCloseLog,
+            this.bbiCloseOtherLogs,
+            this.bbiCloseAllLogs});
+            this.rcMain.MaxItemId = 18;
             this.rcMain.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.ribeSearchProductionOrder,
             this.repositoryItemTextEdit1,
@@ -642,7 +828,8 @@
             this.xtpMain.Text = "SO2 Pressure Log";
             this.rpMain.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
             this.rpgEntryDetails,
-            this.rpgSearch});
+            this.rpgSearch,
+            this.rpgPages});
             this.rpgMain.ItemLinks.Add(this.bbiAddLogEntry);
             this.rpgMain.ItemLinks.Add(this.bbiEditEntry);
             this.rpgMain.Text = "Production Order";
@@ -751,6 +938,51 @@
             this.bbiTransferCylinders.Name = "bbiTransferCylinders";
             this.bbiTransferCylinders.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiTransferCylinders_ItemClick);
             // 
+            // rpgPages
+            // 
+            this.rpgPages.ItemLinks.Add(this.bbiRefreshPage);
+            this.rpgPages.ItemLinks.Add(this.bbiCloseLog);
+            this.rpgPages.ItemLinks.Add(this.bbiCloseOtherLogs);
+            this.rpgPages.ItemLinks.Add(this.bbiCloseAllLogs);
+            this.rpgPages.Name = "rpgPages";
+            this.rpgPages.Text = "Pages";
+            // 
+            // bbiRefreshPage
+            // 
+            this.bbiRefreshPage.Caption = "Refresh";
+            this.bbiRefreshPage.Enabled = false;
+            this.bbiRefreshPage.Hint = "Reload the selected page";
+            this.bbiRefreshPage.Id = 14;
+            this.bbiRefreshPage.Name = "bbiRefreshPage";
+            this.bbiRefreshPage.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiRefreshPage_ItemClick);
+            // 
+            // bbiCloseLog
+            // 
+            this.bbiCloseLog.Caption = "Close Log";
+            this.bbiCloseLog.Enabled = false;
+            this.bbiCloseLog.Hint = "Close the selected log";
+            this.bbiCloseLog.Id = 15;
+            this.bbiCloseLog.Name = "bbiCloseLog";
+            this.bbiCloseLog.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseLog_ItemClick);
+            // 
+            // bbiCloseOtherLogs
+            // 
+            this.bbiCloseOtherLogs.Caption = "Close Other Logs";
+            this.bbiCloseOtherLogs.Enabled = false;
+            this.bbiCloseOtherLogs.Hint = "Close every log except the selected one";
+            this.bbiCloseOtherLogs.Id = 16;
+            this.bbiCloseOtherLogs.Name = "bbiCloseOtherLogs";
+            this.bbiCloseOtherLogs.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseOtherLogs_ItemClick);
+            // 
+            // bbiCloseAllLogs
+            // 
+            this.bbiCloseAllLogs.Caption = "Close All Logs";
+            this.bbiCloseAllLogs.Enabled = false;
+            this.bbiCloseAllLogs.Hint = "Close every log and return to the list";
+            this.bbiCloseAllLogs.Id = 17;
+            this.bbiCloseAllLogs.Name = "bbiCloseAllLogs";
+            this.bbiCloseAllLogs.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseAllLogs_ItemClick);
+            // 
             // beiSearchProductionOrder
             // 
             this.beiSearchProductionOrder.Caption = "Production Order";
